A drawing's scale can only be read and written as a raw factor, such as 0.02, while drawings and the people who use them state it as a ratio, such as 1:50. Everyone who shows or enters a scale has to convert it alone, and rounding or local decimal marks make the results differ.

DrawingInfo should offer its scale as ratio text, readable and writable, drawn size first. Common scales should come out as small whole numbers, no scale should read as 1:1, and text that is not a ratio should be refused without altering the drawing. The existing factor must behave as before.

The scale of a drawing is reachable today through one convenience property, ScaleFactor, a plain double. Its getter takes the factor from PlanPage and falls back to 1, and its setter stores the value through GetPlanPage. That suits arithmetic, but it isn't how a scale is stated on a title block or typed by a person. Nothing next to it turns 0.02 into 1:50 or back, so any code that shows or accepts a scale has to do that itself.

The conversion looks trivial, and that is why I want it in one place. Dividing 1 by the factor and rounding for display works for 0.02, but for 0.75 it gives something like 1:1.33, which reads back as roughly 0.752. A factor above 1 comes out as 1:0.5 rather than 2:1. Formatting with the current culture puts a comma in the number on some machines. Each of these is a small mistake, and different callers will make different ones.

I add a string property, ScaleRatio, directly beside ScaleFactor and build it entirely on that property. The getter formats whatever ScaleFactor returns and the setter assigns the parsed quotient to ScaleFactor. There is then still one stored value, in PlanPage, and the fallback to 1 and the creation of the page on write keep their single definition. Storing the text as a value of its own would be the alternative, but then two representations could disagree, and the record would need a field for it.

The order of the two numbers has to be fixed. I put drawn size before real size, so a factor below 1 is a reduction: 0.5 is 1:2 and 2 is 2:1. That is the usual reading of a scale factor on a plan page, and I take it to be the meaning here, but it should probably be confirmed against whatever consumes the page options, because the inverse convention would flip every ratio.

For formatting I work with the larger side over the smaller one, which is always at least 1 for a usable factor, and remember whether the drawing is enlarged so I can put the sides in the right order at the end. Then I multiply by 1, 2, 3 and so on up to 12 and stop at the first product that is a whole number. Taking the first hit also gives the smallest pair, so 0.5 can't come out as 2:4.

Take 0.02. Under the present lines ScaleFactor reads 0.02 and that is all a caller gets. With the new property the larger side is 1 / 0.02, which is 50, the first multiplier already gives a whole number, and the text is 1:50. Assigning "1:50" divides 1 by 50 and stores 0.02 through the same setter as before, so ScaleFactor reads 0.02 again.

Take 0.75 as the awkward case. The larger side is 1.333 and so on; times 1 and times 2 it isn't whole, times 3 it is 4, so the text is 3:4 and reads back as exactly 0.75. For 1.5 the drawing is enlarged, the larger side is 1.5, the multiplier 2 gives 3, and the text is 3:2. A drawing with no plan page goes through the existing fallback of 1 and reads as 1:1.

The test for a whole number can't be exact equality, because 1 / factor carries rounding error for many factors. I compare against a relative tolerance of one part in a billion, relative so that it means the same for 1:2 as for 1:25000. If none of the twelve multipliers fits, the text falls back to 1 and the unrounded number in round-trip format. That is uglier than a value cut to three decimals, but a displayed scale that reads back as a different scale would be worse, and I'd rather the odd factor looked odd.

ScaleFactor accepts any double, so the getter also has to cope with values that have no ratio. A negative factor or NaN gives a larger side that isn't at least 1, and zero or infinity gives an infinite one; all of these return null. Throwing from a getter would be unkind to anything that binds to it, and answering 1:1 would claim a scale the drawing doesn't have. I leave the ScaleFactor setter alone, since refusing such values there would change what existing callers may pass.

Parsing is deliberately narrow. The text must split on the colon into exactly two parts, each a number in the invariant culture and each above zero. Spaces around the numbers are harmless, so "1 : 50" works. Both sides are checked for sign separately, because -1:-50 would otherwise divide to a respectable 0.02. The quotient is checked as well, so a pair extreme enough to end at zero or infinity is refused. A decimal comma, as in "1:2,5", is refused too, since the number style I use allows no thousands separator and so can't quietly turn it into 25.

Refusal means a FormatException that quotes the text. Null gets the same exception; treating it as a request to clear the scale is tempting, but ScaleFactor has no way to express that, and silently storing 1 would be a guess. The order of evaluation matters here: the ratio is parsed before the ScaleFactor setter runs, so a bad text never reaches GetPlanPage and no empty PageOptions appears on a drawing that had none.

Little else has to move. The number formatting needs System.Globalization, and the comments that describe ScaleFactor and GetPlanPage should mention the second way in. Existing code isn't affected: DataExchange assigns a new DrawingInfo to a document's Drawing, and Document holds it as a child value built with CreateFrom, and neither depends on the absence of another property. The record doesn't change either, because the ratio is derived each time and never stored.

Tests should pin the pairs 0.02 with 1:50, 2 with 2:1, 0.75 with 3:4 and 1.5 with 3:2 in both directions, plus 1:1 for a fresh drawing, with a check that reading it leaves PlanPage null. A factor such as 0.333 should exercise the fallback and read back within a tiny tolerance. Zero, a negative factor and NaN should read as null. On the writing side, null, "50", "1:0", "-1:-50", "1:2:3" and "1:2,5" should each throw FormatException and leave PlanPage null, and one case should run under a culture with a decimal comma.

@@ -3,9 +3,10 @@
  * page, and maps them to and from a DrawingData record. Transform and PlanPage are nested models,
  * built from the record with CreateFrom and written back with MapAndGetEntity, so a null section
  * stays null both ways. ScaleFactor reads through PlanPage when one exists and creates it when
- * written.
+ * written. ScaleRatio is the same value in the form printed on drawings, such as 1:50.
  */
 using System;
+using System.Globalization;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Exchange.Data.Entities;
 using Ixrodor.Exchange.Library.Base;
@@ -14,6 +15,17 @@
 {
     public class DrawingInfo : EntityModel<DrawingData>
     {
+        #region Constants
+
+        // Largest smaller side tried when looking for a ratio of two whole numbers.
+        private const int MaxRatioTerm = 12;
+
+        // Relative difference below which a number counts as whole; absorbs the rounding in
+        // 1 / factor.
+        private const double RatioTolerance = 1e-9;
+
+        #endregion
+
         #region Constructors
 
         public DrawingInfo()
@@ -60,12 +72,24 @@
         /// <summary>
         /// Falls back to 1 when there is no plan page or its scale is null; for example, no
         /// PlanPage reads as 1. Setting 0.5 creates a PageOptions through GetPlanPage and stores
-        /// 0.5, so the value then reads back as 0.5.
+        /// 0.5, so the value then reads back as 0.5. ScaleRatio gives the same value as text.
         /// </summary>
         public double ScaleFactor
         {
             get => PlanPage?.ScaleFactor ?? 1;
             set => GetPlanPage().ScaleFactor = value;
+        }
+
+        /// <summary>
+        /// The scale as a drawing states it, drawn size before real size: 0.02 reads as 1:50, 2 as
+        /// 2:1 and a drawing without a scale as 1:1. Null when ScaleFactor has no ratio, such as 0
+        /// or a negative number. Writing takes the same form, with a point as decimal mark in every
+        /// culture; anything else, null included, throws a FormatException and changes nothing.
+        /// </summary>
+        public string ScaleRatio
+        {
+            get => FormatRatio(ScaleFactor);
+            set => ScaleFactor = ParseRatio(value);
         }
 
         #endregion
@@ -111,7 +135,7 @@
 
         /// <summary>
         /// Creates and stores an empty PageOptions on first use, so later calls and the ScaleFactor
-        /// setter share one instance.
+        /// and ScaleRatio setters share one instance.
         /// </summary>
         public PageOptions GetPlanPage()
         {
@@ -120,5 +144,53 @@
 
         #endregion
 
+        #region Ratio Methods
+
+        private static string FormatRatio(double factor)
+        {
+            // The larger side over the smaller one. Negative and NaN factors fail the first test,
+            // zero and infinity the second.
+            bool enlarged = factor > 1;
+            double ratio = enlarged ? factor : 1 / factor;
+            if (!(ratio >= 1) || double.IsInfinity(ratio)) return null;
+
+            // Keeps the unrounded number unless a small pair of whole numbers gives the same scale.
+            double small = 1;
+            double large = ratio;
+            for (int term = 1; term <= MaxRatioTerm; term++)
+            {
+                double product = ratio * term;
+                double whole = Math.Round(product);
+                if (Math.Abs(product - whole) <= RatioTolerance * product)
+                {
+                    small = term;
+                    large = whole;
+                    break;
+                }
+            }
+
+            string smallText = small.ToString("R", CultureInfo.InvariantCulture);
+            string largeText = large.ToString("R", CultureInfo.InvariantCulture);
+            return enlarged ? largeText + ":" + smallText : smallText + ":" + largeText;
+        }
+
+        private static double ParseRatio(string text)
+        {
+            string[] parts = text?.Split(':');
+            if (parts?.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double drawn)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double real)
+                && drawn > 0 && real > 0)
+            {
+                // Extreme pairs can still end at zero or infinity.
+                double factor = drawn / real;
+                if (factor > 0 && !double.IsInfinity(factor)) return factor;
+            }
+
+            throw new FormatException($"'{text}' is not a scale ratio such as 1:50.");
+        }
+
+        #endregion
+
     }
 }
